The Details1 preset fixes the height of its Hat and Top row at 48 units and the height of Buttons at 15. A screen that wants the same arrangement with a taller or shorter row, or taller buttons, has to copy the whole preset. Let whoever builds the preset choose these two heights, with Hat and Top always following the row. A height below 1 unit should be refused with a clear error. Building the preset without choosing anything must give exactly today's sizes, so that existing Details1 screens do not move.

The preset decides its whole geometry in a private Initialize that takes no arguments, and the only constructor just calls it. The height of the Hat and Top row is the literal 48 on the area, and the same 48 comes back in the starting and maximum sizes of both Hat and Top. The Buttons height is the literal 15. Someone who likes the arrangement but needs other heights has nothing to turn.

The five copies of 48 are one decision, not five. The comment above the area says as much: the row height matches its children because they use the same number. If only the area became 60, Hat and Top would still start at 48 and be capped at 48, so they could not fill the row. Whatever makes the height adjustable therefore has to feed the area and both children from a single value.

I considered letting a caller adjust the layouts after construction, but that puts the burden of keeping those five places in step on every caller. A virtual property read by Initialize is another route, yet Initialize runs from the constructor, so an override would be read before the derived constructor body has run. Passing the two heights into a constructor and on to Initialize avoids both problems, and the values are settled before any layout is made.

The parameterless constructor has to stay. The component entry registers this class under the name "Details1" by its type, so the template manager probably creates it through that constructor. I keep it public and have it chain to the new one with 48 and 15, now held as named defaults. A variant can then be a small derived class whose own parameterless constructor passes other heights to the base, registered under its own name in the same way.

With the defaults nothing moves. Today the area gets 48, Hat starts at 79 by 48 with a maximum of 119 by 48, Top starts at 139 by 48 with a maximum of 139 by 48, and Buttons get 15. The new lines produce those same numbers when no heights are given. With 60 and 20, which cannot be expressed at all today, the area becomes 60, Hat starts at 79 by 60 and may grow to 119 by 60, Top starts and tops out at 139 by 60, and Buttons become 20.

I leave the widths alone. Hat widening from 79 to 119 while Top narrows from 139 to 49 is a trade between the two siblings, and exposing it would mean four more numbers with rules between them. The heights are the simple part, one value for the row and one for Buttons. The comment beside the Hat sizes mentions 48 as a fixed height, so it has to be reworded to speak of the row height, as does the comment on the area.

The lower bound comes from the sizes already present. Hat and Top both have a minimum height of 1, so a row of 0 would give them a maximum below their minimum. I name that 1 once, use it in both minimum sizes, and refuse a smaller row with ArgumentOutOfRangeException carrying the offending value. Buttons get the same bound, because a Reserved height of zero or less makes no sense for a visible strip. A height of exactly 1 is accepted; minimum and maximum heights then coincide, which is still consistent. I set no upper bound, since the preset does not know the height of the screen, and whether a very tall row leaves enough room for the rest is for the screen's author to check.

The exception type needs the System namespace, and I import it at the top, outside the namespace block. Writing System.ArgumentOutOfRangeException inline could go wrong here, because inside a namespace that starts with Tizen the name System may resolve to Tizen.System first. Both heights are plain int; the size members take integer literals today, so they probably accept int variables too, and the compiler will settle that.

A test should pin the default build first: row 48, both children starting and capped at 48, Buttons 15. Then it should build with 60 and 20 and check that the area, Hat and Top all report 60 while the widths 79, 119, 139 and 49 and the minimum height of 1 stay put. Last, a row height of 0 and a Buttons height of 0 should each throw with the matching parameter name, and a height of 1 should pass for both.

@@ -1,9 +1,12 @@
 /*
  * Defines Details1Preset, a layout preset that puts Hat and Top side by side in a horizontal area
  * above Buttons and Body. Initialize maps each role name to a tree node id and sets size rules on
- * the layout that CreateLayout returns. The constructor calls Initialize, so the preset is ready
- * once it is built.
+ * the layout that CreateLayout returns. The heights of the Hat and Top row and of Buttons can be
+ * chosen at construction. Every constructor ends in Initialize, so the preset is ready once it is
+ * built.
  */
+using System;
+
 namespace Tizen.TV.FLUX.Component
 {
     public class Details1Preset : TemplatePresetBase
@@ -19,20 +22,42 @@
         private const string ButtonsTreeNode = "1-2";
         private const string BodyTreeNode = "1-3";
 
-        public Details1Preset()
+        // Heights in units
+        private const int DefaultHatTopHeight = 48;
+        private const int DefaultButtonsHeight = 15;
+        private const int MinimumUnitHeight = 1;
+
+        public Details1Preset() : this(DefaultHatTopHeight, DefaultButtonsHeight)
         {
-            Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Builds the preset with the given heights, in units. Hat and Top both follow
+        /// hatTopHeight. Each height must be at least 1.
+        /// </summary>
+        public Details1Preset(int hatTopHeight, int buttonsHeight)
+        {
+            if (hatTopHeight < MinimumUnitHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hatTopHeight), hatTopHeight, "The Hat and Top row must be at least 1 unit high.");
+            }
+            if (buttonsHeight < MinimumUnitHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonsHeight), buttonsHeight, "Buttons must be at least 1 unit high.");
+            }
+
+            Initialize(hatTopHeight, buttonsHeight);
+        }
+
+        private void Initialize(int hatTopHeight, int buttonsHeight)
         {
             // Define Hat + Top Area
             ElementName[HatTopAreaName] = HatTopAreaTreeNode;
 
             Layout layout = CreateLayout(HatTopAreaTreeNode, LayoutTypes.FlexH);
-            // The area takes a Reserved height of 48 units. Hat and Top both use 48 as their
-            // starting and maximum height, so the row height matches its children.
-            layout.UnitSizeHeight = 48;
+            // The area takes a Reserved height of hatTopHeight units. Hat and Top both use it as
+            // their starting and maximum height, so the row height matches its children.
+            layout.UnitSizeHeight = hatTopHeight;
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             layout.LayoutParam.Align = Aligns.Center;
@@ -43,23 +68,23 @@
             layout = CreateLayout(HatTreeNode, LayoutTypes.FlexV);
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            // Hat starts at 79 by 48 and may widen to 119, while Top starts at 139 by 48 and may
-            // narrow to 49. Together they begin 79 + 139 = 218 units wide. Both minimums allow a
-            // height of 1.
-            layout.UnitSize = new UnitSize(79, 48);
-            layout.MinimumUnitSize = new UnitSize(79, 1);
-            layout.MaximumUnitSize = new UnitSize(119, 48);
+            // Hat starts 79 wide and may widen to 119, while Top starts 139 wide and may narrow
+            // to 49. Together they begin 79 + 139 = 218 units wide. Both start at the row height,
+            // and both minimums allow a height of 1.
+            layout.UnitSize = new UnitSize(79, hatTopHeight);
+            layout.MinimumUnitSize = new UnitSize(79, MinimumUnitHeight);
+            layout.MaximumUnitSize = new UnitSize(119, hatTopHeight);
             layout.LayoutParam.Align = Aligns.Center;
 
             // Define Top
             ElementName[TopName] = TopTreeNode;
 
             layout = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
-            layout.UnitSize = new UnitSize(139, 48);
+            layout.UnitSize = new UnitSize(139, hatTopHeight);
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            layout.MinimumUnitSize = new UnitSize(49, 1);
-            layout.MaximumUnitSize = new UnitSize(139, 48);
+            layout.MinimumUnitSize = new UnitSize(49, MinimumUnitHeight);
+            layout.MaximumUnitSize = new UnitSize(139, hatTopHeight);
             layout.LayoutParam.Align = Aligns.Center;
 
             // Define Buttons
@@ -69,7 +94,7 @@
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             layout.LayoutParam.Align = Aligns.Center;
-            layout.UnitSizeHeight = 15;
+            layout.UnitSizeHeight = buttonsHeight;
 
             // Define Body
             ElementName[BodyName] = BodyTreeNode;
